On the position details card, the distances to take profit and stop loss are not independent. When the current distance to one level changes, the card refreshes the text for both, even though the other level has its own source that reports its own changes. The code that replaces, detaches and disposes those sources is also written out twice, and again at teardown, so the two levels can easily drift apart. Each level's distance should be looked after on its own, with one shared set of lifetime rules. Displayed texts, and what happens when the position is updated or recalculated, should stay as they are.

The card keeps two distance value sources, one for the stop loss and one for the take profit, as two bare nullable fields. Both subscribe the same handler, OnDistanceValueSourceInvalidated, and that handler calls UpdateDistances, which refreshes both distance fields. So the code knows which level a source belongs to when it creates it, and forgets it the moment the source reports a change.

The effect is easy to follow with numbers. Suppose both levels are set, the stop loss distance reads 12.3 and the take profit distance reads 40. The stop loss source moves to 12.1 and invalidates. Under the present lines the stop loss text becomes "12.1" and the take profit field is also recomputed, giving "40" again. Then, if the take profit source invalidates for the same price move, both are recomputed a second time. With my lines the first invalidation recomputes only the stop loss text, and the second only the take profit text.

The second problem is the shape of the code that leads to this. The sequence of unsubscribing, disposing and clearing a source stands in ReCreateStopLossDistanceInPipsValueSource, stands again in the take profit twin, and appears a third and fourth time in Dispose, there without the clearing step. The only real differences between the levels are the price, the trigger method and which text depends on the result. Everything else is the same rule copied, and a correction to one copy has to be remembered in the others.

I want one small owner per level. A private nested class, ProtectionDistance, holds the source for a single level, exposes its current value, can rebuild the source, and can release it. It is given two things at construction: a function that creates the source, and an action to run when that source invalidates. The view model keeps two instances, and what distinguishes the levels is passed in, not repeated around the lifetime code.

The smallest alternative is to keep the two fields and write two handlers, each refreshing one text. That would fix the shared refresh, but it adds yet another pair of near-identical members to a file whose trouble is already duplicated pairs, and each handler would have to be matched by hand in the subscribe, replace and teardown code. Using the wrong one in an unsubscribe would leave a live subscription with no complaint from the compiler.

Another option is to skip the rebuild when a position update leaves the level alone. I am leaving that out. The source is created from the symbol, the inverted trade side, the level's price and the trigger method, so a safe comparison has to cover all of those, and I would have to check which of them can change on a live position. Rebuilding on every update is what the card does now, and it is correct without any such knowledge.

The creation methods become plain functions that return a source or null. For the stop loss it returns null when the position has none, and otherwise passes the position's own StopLossTriggerMethod. The take profit one does the same with OrderTriggerMethod.Price. That difference is deliberate according to the comment beside it, so it has to survive, and keeping two explicit creation methods makes it easier to see than folding them into one method with more parameters.

The unset level works as before. Take a position with a stop loss and no take profit. Today the take profit field stays null, the lambda's null-conditional chain yields null, and the text is the em dash. With the new class the creation function returns null, nothing is subscribed, Value is null, and the same fallback to Dash gives the same em dash. A source that exists but currently has a null value also still ends up as the dash, because Value passes that null through. I keep the conversion to text in the lambdas, so the note about ToString without a format argument remains accurate where it stands.

Construction order needs some care. The lambdas of the calculated fields will now read through the two distance owners, and I do not know whether creating a calculated field evaluates its lambda straight away. The present lambdas tolerate a missing source at that point. So I create the owners before the calculated fields. The reverse dependency, the action that refreshes a calculated field, is harmless: it is only run once a source has been built and invalidates, and sources are first built by UpdateProperties, after the fields exist.

Within a rebuild the order also matters. The old source is unsubscribed and disposed before the new one is created, as in the present methods, so a source on its way out cannot trigger a refresh. UpdateProperties still rebuilds the stop loss and then the take profit, and only then calls UpdateDistances, so both texts are read from the new sources. UpdateDistances keeps refreshing both, which is right for a recalculated position, where either distance may be affected.

Teardown becomes two Release calls after the position events are detached. One small difference follows: the reference is now cleared there as well, which the present Dispose does not do. Calling Dispose twice therefore no longer disposes a source twice, and if anything did evaluate a distance afterwards it would get the dash and not a read from a disposed source. In normal use neither should be noticeable.

For the rest of the program nothing has to move. PositionDetailsCardsViewModelFactory constructs this view model from the position, the order values factory and the strings provider, and that call keeps working as it is. The new class is private, so nobody outside can come to depend on it. The visible difference for a bound view is at most one fewer change notification for the untouched distance, and whether there was one before depends on how the calculated field treats an unchanged result.

Could something rely on the shared refresh, so that one text goes stale without it? Only if a source changed its value without raising Invalidated, and that would already be a fault, since a card with just that one level set would show the stale text today. The opening comment of the file does describe invalidation as refreshing the distance strings in general, so I bring it in line with the new behaviour.

A test should use a fake factory that hands out a controllable source per level. With both set, invalidating the stop loss source should change DistanceInPipsForStopLoss and leave the take profit source's value unread, and the mirrored case should hold too. Raising Updated should dispose both old sources, and invalidating an old one afterwards should do nothing. Clearing the take profit and raising Updated should give the em dash. The trigger methods passed to the factory should be checked for each level, since that is the one asymmetry a careless merge would lose.

@@ -3,8 +3,9 @@
  * that fall back to an em dash when a value is missing. The prices are calculated fields read
  * straight from the position. The distances come from per-level value sources that this class
  * obtains from the order values factory, owns and replaces. On the position's Updated event all
- * strings are refreshed and both distance sources are rebuilt; on Recalculated, or when a source
- * invalidates, only the distance strings are refreshed. UpdateProperties asserts the main thread,
+ * strings are refreshed and both distance sources are rebuilt; on Recalculated only the two
+ * distance strings are refreshed, and when a source invalidates only the distance string of its
+ * own level is refreshed. UpdateProperties asserts the main thread,
  * so construction and the Updated event must happen on it.
  */
 using Core.Tools.Threading.Asserts;
@@ -33,6 +34,54 @@
 
       #endregion
 
+      #region Nested types
+
+      /// <summary>
+      /// Owns the distance value source of one protection level. There is no source while the level
+      /// is unset, and Value is null then.
+      /// </summary>
+      sealed class ProtectionDistance
+      {
+         readonly Func<IValueSourcePerDependency<decimal?>> _createValueSource;
+         readonly Action _onInvalidated;
+         IValueSourcePerDependency<decimal?> _valueSource;
+
+         public ProtectionDistance(Func<IValueSourcePerDependency<decimal?>> createValueSource, Action onInvalidated)
+         {
+            _createValueSource = createValueSource;
+            _onInvalidated = onInvalidated;
+         }
+
+         public decimal? Value => _valueSource?.Value;
+
+         /// <summary>
+         /// The old source is released before the new one is created, so it cannot raise further
+         /// invalidations. The caller refreshes the distance string afterwards.
+         /// </summary>
+         public void Rebuild()
+         {
+            Release();
+
+            _valueSource = _createValueSource();
+            if (_valueSource != null)
+               _valueSource.Invalidated += OnValueSourceInvalidated;
+         }
+
+         public void Release()
+         {
+            if (_valueSource == null)
+               return;
+
+            _valueSource.Invalidated -= OnValueSourceInvalidated;
+            _valueSource.Dispose();
+            _valueSource = null;
+         }
+
+         void OnValueSourceInvalidated() => _onInvalidated();
+      }
+
+      #endregion
+
       #region Fields
 
       readonly ICalculatedField<string> _distanceInPipsForStopLossField;
@@ -41,12 +90,8 @@
       readonly IPosition _position;
       readonly ICalculatedField<string> _stopLossField;
       readonly ICalculatedField<string> _takeProfitField;
-      /// <summary>
-      /// Stays null while the matching level is unset, and the distance lambdas then fall back to
-      /// Dash.
-      /// </summary>
-      IValueSourcePerDependency<decimal?> _stopLossDistanceValueSource;
-      IValueSourcePerDependency<decimal?> _takeProfitDistanceValueSource;
+      readonly ProtectionDistance _stopLossDistance;
+      readonly ProtectionDistance _takeProfitDistance;
 
       #endregion
 
@@ -59,10 +104,15 @@
          _position = position;
          _orderValuesFactory = orderValuesFactory;
 
+         // Created before the calculated fields, because the distance lambdas read them. Each one
+         // refreshes only the string of its own level when its source invalidates.
+         _stopLossDistance = new ProtectionDistance(CreateStopLossDistanceValueSource, () => _distanceInPipsForStopLossField.Refresh());
+         _takeProfitDistance = new ProtectionDistance(CreateTakeProfitDistanceValueSource, () => _distanceInPipsForTakeProfitField.Refresh());
+
          // The distance is turned into text with decimal ToString and no format argument, so it is
          // not rounded to the symbol's digits.
-         _distanceInPipsForStopLossField = CalculatedFields.CreateCalculatedField(this, nameof(DistanceInPipsForStopLoss), () => _stopLossDistanceValueSource?.Value?.ToString() ?? Dash);
-         _distanceInPipsForTakeProfitField = CalculatedFields.CreateCalculatedField(this, nameof(DistanceInPipsForTakeProfit), () => _takeProfitDistanceValueSource?.Value?.ToString() ?? Dash);
+         _distanceInPipsForStopLossField = CalculatedFields.CreateCalculatedField(this, nameof(DistanceInPipsForStopLoss), () => _stopLossDistance.Value?.ToString() ?? Dash);
+         _distanceInPipsForTakeProfitField = CalculatedFields.CreateCalculatedField(this, nameof(DistanceInPipsForTakeProfit), () => _takeProfitDistance.Value?.ToString() ?? Dash);
          // Each level is formatted with the symbol's digits info, with Dash given as the default.
          _takeProfitField = CalculatedFields.CreateCalculatedField(this, nameof(TakeProfit), () => _position.TakeProfit.ToQuote(_position.Symbol.DigitsInfo)
                                                                                                              .GetFormattedPriceOrDefault(Dash));
@@ -101,47 +151,30 @@
       #region Others
 
       /// <summary>
-      /// The old source is unsubscribed and disposed before it is replaced, so it cannot raise
-      /// further invalidations. With no stop loss, the field stays null and the distance shows
-      /// Dash.
-      /// </summary>
-      void ReCreateStopLossDistanceInPipsValueSource()
-      {
-         if (_stopLossDistanceValueSource != null)
-         {
-            _stopLossDistanceValueSource.Invalidated -= OnDistanceValueSourceInvalidated;
-            _stopLossDistanceValueSource.Dispose();
-            _stopLossDistanceValueSource = null;
-         }
-
+      /// Returns null when the position has no stop loss, and the distance then shows Dash.
+      /// </summary>
+      IValueSourcePerDependency<decimal?> CreateStopLossDistanceValueSource()
+      {
          if (_position.StopLoss == null)
-            return;
+            return null;
 
          // Passes the inverted trade side and the position's own stop loss trigger method.
-         _stopLossDistanceValueSource = _orderValuesFactory.CreateCurrentDistanceValue(_position.Symbol, _position.TradeSide.Invert(), _position.StopLoss.Value, _position.StopLossTriggerMethod);
-         _stopLossDistanceValueSource.Invalidated += OnDistanceValueSourceInvalidated;
-      }
-
-      void ReCreateTakeProfitDistanceInPipsValueSource()
-      {
-         if (_takeProfitDistanceValueSource != null)
-         {
-            _takeProfitDistanceValueSource.Invalidated -= OnDistanceValueSourceInvalidated;
-            _takeProfitDistanceValueSource.Dispose();
-            _takeProfitDistanceValueSource = null;
-         }
-
+         return _orderValuesFactory.CreateCurrentDistanceValue(_position.Symbol, _position.TradeSide.Invert(), _position.StopLoss.Value, _position.StopLossTriggerMethod);
+      }
+
+      /// <summary>
+      /// Returns null when the position has no take profit, and the distance then shows Dash.
+      /// </summary>
+      IValueSourcePerDependency<decimal?> CreateTakeProfitDistanceValueSource()
+      {
          if (_position.TakeProfit == null)
-            return;
+            return null;
 
          // Take profit is always measured with OrderTriggerMethod.Price, unlike stop loss, which
          // uses the position's trigger method.
-         _takeProfitDistanceValueSource = _orderValuesFactory.CreateCurrentDistanceValue(_position.Symbol, _position.TradeSide.Invert(), _position.TakeProfit.Value,
-                                                                                         OrderTriggerMethod.Price);
-         _takeProfitDistanceValueSource.Invalidated += OnDistanceValueSourceInvalidated;
-      }
-
-      void OnDistanceValueSourceInvalidated() => UpdateDistances();
+         return _orderValuesFactory.CreateCurrentDistanceValue(_position.Symbol, _position.TradeSide.Invert(), _position.TakeProfit.Value,
+                                                               OrderTriggerMethod.Price);
+      }
 
       void UpdateDistances()
       {
@@ -160,8 +193,8 @@
          _takeProfitField.Refresh();
          _stopLossField.Refresh();
 
-         ReCreateStopLossDistanceInPipsValueSource();
-         ReCreateTakeProfitDistanceInPipsValueSource();
+         _stopLossDistance.Rebuild();
+         _takeProfitDistance.Rebuild();
 
          UpdateDistances();
       }
@@ -183,16 +216,8 @@
          // Detaches from the position and from each live distance source before disposing it.
          _position.Updated -= OnPositionUpdated;
          _position.Recalculated -= OnPositionRecalculated;
-         if(_stopLossDistanceValueSource != null)
-         {
-            _stopLossDistanceValueSource.Invalidated -= OnDistanceValueSourceInvalidated;
-            _stopLossDistanceValueSource.Dispose();
-         }
-         if (_takeProfitDistanceValueSource != null)
-         {
-            _takeProfitDistanceValueSource.Invalidated -= OnDistanceValueSourceInvalidated;
-            _takeProfitDistanceValueSource.Dispose();
-         }
+         _stopLossDistance.Release();
+         _takeProfitDistance.Release();
       }
 
       #endregion
